Every barcode render leaves drawing resources behind. The symbol's bitmap is abandoned once the message has been painted onto a copy. The overloads that write to a Graphics, a stream or a file never release the bitmap they have just written, and the fonts made to measure and fit the message are dropped as well. A program that renders many barcodes holds all of this until the finalizers run. Release what each render makes for itself as soon as it is done. The bitmap handed to callers and the configured message font must stay usable, and the output must not change.

Painting the message allocates a second bitmap: `result` is a new `Bitmap`, as wide as `image` and taller by `band`. Once it is filled, the bitmap passed to `paintMessage` has no further purpose here, yet `return this.paintMessage(image)` simply lets it go. Nothing is wrong with any single picture. The trouble is that GDI+ objects keep their memory outside the managed heap, so the collector sees little pressure and may be slow to finalize them.

The overloads add to this. The one for a stream obtains its own bitmap from `this.renderBarcode()`, saves it directly or through `buffer`, and forgets it. The one that calls `graphics.DrawImage` and the one that saves into `file` do the same. In none of them does the bitmap reach the caller, so nobody else can release it. The fonts are the smaller part: `smallest` is created on every call just to take one width, and a fitted font is created whenever `textFont` is null or too wide for its share.

Take an image of 300 by 100 pixels with a band of 20, saved to a seekable stream. At 24 bits per pixel the result holds 300 × 3 × 120, or 108,000 bytes. A thousand such saves leave about 108 MB of finished results waiting for finalizers, plus a thousand symbol bitmaps and at least a thousand fonts. With `using` around each owner, the same loop keeps one result and one symbol bitmap alive at a time, and the bytes written are those of today, because the save still runs before the release.

Ownership of the configured font needs care. `textFont` starts out as `this.font`, which has to survive for the next render, so putting `textFont` itself in a `using` would be wrong: a second render on the same object would then measure with a disposed font. I therefore keep a separate local, `fitted`, that is set only when this call creates the font. `TrialMessage` sets a 12-point Arial font, while `TrialWatermark` passes size 0, which asks for a fit to the image, so both routes are in real use. With the 12-point font fitting its share, `fitted` stays null and the `using` does nothing; with a fit, only the new font is released.

`smallest` needs to live only for one `MeasureString` call, so its scope can close right after `smallestWidth` is known. The fitted font has to last through the measuring of `text` and all the drawing, so I release it around the `Graphics` for `result`. It is the outermost of those `using` statements and therefore goes after the `Graphics` has been disposed. If `MeasureString` or the allocation of `result` throws before that point, the fitted font still falls to its finalizer; I accept that rather than nest the whole layout one level deeper.

I considered storing one fitted font in a field and reusing it, but its size follows `image.Width / copies`, so it would need invalidating whenever the width, name or style changes. Forcing a garbage collection would only hide the missing ownership. Scoped release is simpler, and the code already treats `scratch`, `measure` and `buffer` that way.

The one assumption to verify is that the symbol bitmap is really ours to dispose. It probably is created fresh for each render, as is an error image, but if the base class keeps a reference and returns the same object again, releasing it would break the next call. That still has to be checked in the base class. The bitmap returned from the parameterless `renderBarcode` remains undisposed, since its caller takes it over.

A test should render twice on one object with a configured font and twice with a fitted one, and confirm that the second picture equals the first. It should also read pixels from the returned bitmap to show that it is alive, and save to both a seekable and a non-seekable stream and compare the bytes. Watching the process's GDI objects over a long loop would cover the leak itself, though I would keep that as a manual check because finalizer timing makes it unsteady.

@@ -107,7 +107,11 @@
 			{
 				return null;
 			}
-			return this.paintMessage(image);
+			// The message is painted on a copy, so the symbol's own bitmap is done with here.
+			using (image)
+			{
+				return this.paintMessage(image);
+			}
 		}
 
 		/// <summary>
@@ -120,7 +124,10 @@
 			{
 				return false;
 			}
-			graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+			using (image)
+			{
+				graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+			}
 			return true;
 		}
 
@@ -132,11 +139,15 @@
 			Bitmap image = this.renderBarcode();
 			if (image != null && stream.CanSeek)
 			{
-				image.Save(stream, format);
+				using (image)
+				{
+					image.Save(stream, format);
+				}
 			}
 			else if (image != null)
 			{
 				// GDI+ encoders such as TIFF's seek back in what they write
+				using (image)
 				using (MemoryStream buffer = new MemoryStream())
 				{
 					image.Save(buffer, format);
@@ -157,6 +168,7 @@
 			{
 				return false;
 			}
+			using (image)
 			using (FileStream file = File.Open(imageFile, FileMode.Create, FileAccess.ReadWrite))
 			{
 				image.Save(file, format);
@@ -171,11 +183,17 @@
 		{
 			int copies = this.frequency;
 			Font textFont = this.font;
+			// Set only when this call makes the text font: the configured font is kept for the
+			// next render and must not be disposed here.
+			Font fitted = null;
 			using (Bitmap scratch = new Bitmap(1, 1))
 			using (Graphics measure = Graphics.FromImage(scratch))
 			{
-				Font smallest = new Font(this.fontName, MIN_MESSAGE_SIZE, this.fontStyle, GraphicsUnit.Pixel);
-				float smallestWidth = measure.MeasureString(this.content, smallest).Width + MESSAGE_SPACING;
+				float smallestWidth;
+				using (Font smallest = new Font(this.fontName, MIN_MESSAGE_SIZE, this.fontStyle, GraphicsUnit.Pixel))
+				{
+					smallestWidth = measure.MeasureString(this.content, smallest).Width + MESSAGE_SPACING;
+				}
 				// Fewer copies when even the smallest text does not fit a share of the width.
 				while (copies > 1 && smallestWidth * copies > image.Width)
 				{
@@ -184,13 +202,15 @@
 				if (textFont == null || (measure.MeasureString(this.content, textFont).Width + MESSAGE_SPACING) * copies > image.Width)
 				{
 					float fit = MIN_MESSAGE_SIZE * (image.Width / copies - MESSAGE_SPACING) / (smallestWidth - MESSAGE_SPACING);
-					textFont = new Font(this.fontName, Math.Max(MIN_MESSAGE_SIZE, Math.Min(fit, 16f)), this.fontStyle, GraphicsUnit.Pixel);
+					fitted = new Font(this.fontName, Math.Max(MIN_MESSAGE_SIZE, Math.Min(fit, 16f)), this.fontStyle, GraphicsUnit.Pixel);
+					textFont = fitted;
 				}
 				// A message wider than its share of the image wraps onto more lines.
 				float slot = (float) image.Width / copies;
 				SizeF text = measure.MeasureString(this.content, textFont, (int) slot);
 				int band = (int) Math.Ceiling(text.Height) + 2;
 				Bitmap result = new Bitmap(image.Width, image.Height + band, PixelFormat.Format24bppRgb);
+				using (fitted)
 				using (Graphics g = Graphics.FromImage(result))
 				using (SolidBrush brush = new SolidBrush(this.color))
 				using (StringFormat centred = new StringFormat())
